The save handler repeats the header-matching condition four times: once for the filled-amount case and once for the empty-amount case, in both the perceptions and the deductions grids. Each copy is a long line with the same column and cell lookups. Any later change to how a grid row is matched to a sheet column has to be made in four places and kept identical. The duplication should go, and the saved results must stay exactly as they are now.

For every grid row and every column in the block, the handler first checks whether the row's PercepcionCantidad value is null. It then evaluates the same long condition in both branches. That condition requires DESCRIPCION to be non-null, the header cell `Cells[1]` to be non-empty, and the trimmed, upper-cased header text to equal the trimmed, upper-cased description. The two branches differ in only two ways: what is written to `Cells[filaActual + 2]`, which is the trimmed amount or null, and, for perceptions, whether the loop breaks afterwards. The deductions loop has the same shape. The result is four copies of a condition that already has to agree in every detail, and they are easy to let drift apart.

I will invert the structure inside each column loop. First I read the amount, the description and the column once into locals. Then I test the match once. Inside the match I write either the trimmed amount or null with a conditional expression. A shared helper method would be another way, but it adds a third place and a signature built around dynamic interop values. Locals keep the change inside the two loops and keep the existing dynamic member access exactly as it is written now. That matters because `Columns[t, Missing]` yields a dynamic value, so `var columna` stays dynamic and `.Cells[1].Text` and `.Value2` bind the same way at runtime.

Behaviour has to stay exactly as it is. In the perceptions loop, the break happens only when the amount is non-null. On the clearing path, scanning continues and every matching header in the row gets cleared. I keep that with `if (cantidad != null) break;` inside the match. The deductions loop never breaks, and it still won't. Short-circuiting on a null description is preserved because `descripcion != null` stays the first operand. The column object is now fetched before that test, which is only one extra read and changes no result. The existing comments about the header row, the target-row offset, the clearing rule and the first-match-only break are moved next to the lines they describe, so they stay true.

Take a perceptions row with DESCRIPCION "sueldo " and amount 1500, where the header at t = 2 reads "SUELDO" and filaActual is 3. Today, the string "1500" is written to row 5 of column 2, and the loop stops for that row. After the change, the match is tested once, the conditional expression picks "1500", the same cell receives it, and the non-null amount triggers the same break. If the amount is null instead, both versions write null to that cell and keep scanning the remaining columns. A deductions row with a matching header behaves the same way except that neither version ever breaks.

A test should cover four cases and check each one against the current handler: a perception with an amount filling only the first of two identically titled headers, a perception with no amount clearing both, a deduction with an amount filling both, and a row whose DESCRIPCION is null touching nothing.

@@ -41,30 +41,24 @@
                     // The loop counter starts at 1 because Excel column indexes are 1-based.
                     for (int t = 1; t <= ranColumnaPercepciones.Columns.Count; t++)
                     {
-                        if (gridPercepciones.Rows[p].Cells["PercepcionCantidad"].Value!=null)
-                        {
+                        object cantidad = gridPercepciones.Rows[p].Cells["PercepcionCantidad"].Value;
+                        object descripcion = gridPercepciones.Rows[p].Cells["DESCRIPCION"].Value;
+                        var columna = ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value];
                         // Cells[1] is the header row, and matching ignores case and surrounding
                         // spaces. Cells[filaActual + 2] is the target row; for example, filaActual
                         // 3 writes to row 5 of the range.
-                        if (gridPercepciones.Rows[p].Cells["DESCRIPCION"].Value != null && ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text != "" && ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text.ToUpper().Trim() == gridPercepciones.Rows[p].Cells["DESCRIPCION"].Value.ToString().ToUpper().Trim())
-                        {
-                                (ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[filaActual + 2]).Value2 = gridPercepciones.Rows[p].Cells["PercepcionCantidad"].Value.ToString().Trim();
-                            // Only the first matching header is filled, while the deductions loop
-                            // below does not stop and fills every matching header.
-                            break;
-                        }
-
-                        }
-
-                        else
+                        if (descripcion != null && columna.Cells[1].Text != "" && columna.Cells[1].Text.ToUpper().Trim() == descripcion.ToString().ToUpper().Trim())
                         {
                             // An empty amount clears the matched cell, so removing a value on the
                             // form also removes it from the sheet.
-                            if (gridPercepciones.Rows[p].Cells["DESCRIPCION"].Value != null && ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text != "" && ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text.ToUpper().Trim() == gridPercepciones.Rows[p].Cells["DESCRIPCION"].Value.ToString().ToUpper().Trim())
+                            columna.Cells[filaActual + 2].Value2 = cantidad != null ? cantidad.ToString().Trim() : null;
+                            // Only the first matching header is filled, while the deductions loop
+                            // below does not stop and fills every matching header. Clearing does
+                            // not stop either.
+                            if (cantidad != null)
                             {
-                                (ranColumnaPercepciones.Columns[t, System.Reflection.Missing.Value].Cells[filaActual + 2]).Value2 = null;
+                                break;
                             }
-
                         }
 
                     }
@@ -76,23 +70,12 @@
                     {
                         // Deduction rows are read through the same column names as perception
                         // rows.
-                        if (gridDeducciones.Rows[p].Cells["PercepcionCantidad"].Value != null)
+                        object cantidad = gridDeducciones.Rows[p].Cells["PercepcionCantidad"].Value;
+                        object descripcion = gridDeducciones.Rows[p].Cells["DESCRIPCION"].Value;
+                        var columna = ranDeducciones.Columns[t, System.Reflection.Missing.Value];
+                        if (descripcion != null && columna.Cells[1].Text != "" && columna.Cells[1].Text.ToUpper().Trim() == descripcion.ToString().ToUpper().Trim())
                         {
-                            if (gridDeducciones.Rows[p].Cells["DESCRIPCION"].Value != null && ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text != "" && ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text.ToUpper().Trim() == gridDeducciones.Rows[p].Cells["DESCRIPCION"].Value.ToString().ToUpper().Trim())
-                            {
-                                (ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[filaActual + 2]).Value2 = gridDeducciones.Rows[p].Cells["PercepcionCantidad"].Value.ToString().Trim();
-                            }
-
-                        }
-
-                        else
-                        {
-                            if (gridDeducciones.Rows[p].Cells["DESCRIPCION"].Value != null && ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text != "" && ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[1].Text.ToUpper().Trim() == gridDeducciones.Rows[p].Cells["DESCRIPCION"].Value.ToString().ToUpper().Trim())
-                            {
-                                (ranDeducciones.Columns[t, System.Reflection.Missing.Value].Cells[filaActual + 2]).Value2 = null;
-
-                            }
-
+                            columna.Cells[filaActual + 2].Value2 = cantidad != null ? cantidad.ToString().Trim() : null;
                         }
 
                     }
